The boomerang's spin is tracked twice: the public `isSpinning` flag and a private turning speed that is copied from `rotateSpeed` only when a tap starts the spin or the player is activated. The two drift apart easily. Changing `rotateSpeed` while the body is turning has no effect until the player taps twice. Setting `isSpinning` from outside does not stop or start the turn at all.

The turn should always match the current `isSpinning` and `rotateSpeed`. Death and level finish must still stop it, and activation must still start it again.

Today FixedUpdate turns the body by a private `currentRotSpeed`. Only a handful of places write that field. OnTap sets it to `rotateSpeed` when it switches spinning on and to zero when it switches spinning off. OnPlayerDeath and OnFinishLevel set it to zero. ActivatePlayer copies `rotateSpeed` into it. Nothing else ever refreshes it. The cached value therefore goes stale as soon as either of its inputs changes outside those moments.

Two inputs can change that way. `rotateSpeed` is a public field, and the tests set it at runtime (`player.rotateSpeed = 100`). If that happens while the body is spinning, FixedUpdate keeps using the old copy.

Take a concrete case. `rotateSpeed` starts at 360 and the fixed step is 0.02 s. After ActivatePlayer each step adds 7.2 degrees. If `rotateSpeed` then becomes 100, the present code still adds 7.2 degrees per step until the player taps once to stop and once more to start. Only then does it add 2 degrees per step.

The second input is `isSpinning`, which is also public. Setting it to false from outside leaves `currentRotSpeed` at 360, so the body keeps turning while the flag says it is not.

Death already shows the two values disagreeing on purpose. OnPlayerDeath leaves `isSpinning` true but zeroes the speed. Its own comment admits that ActivatePlayer then has to put `currentRotSpeed` back by hand.

The root cause is that the rotation speed is stored state when it is really derived state. The speed the body should turn at is fully determined by three things. If the player is dead or finished, which `PlayerManager.isPlayerDead` already records, the speed is zero. If it is not spinning, the speed is zero. Otherwise it is `rotateSpeed`.

My plan is to drop the cached field and replace it with a private read-only `CurrentRotSpeed` property that computes exactly that on every call. FixedUpdate reads the property. The spin then follows `isSpinning` and `rotateSpeed` at the very next physics step, whoever changed them.

I considered the smaller option of refreshing `currentRotSpeed` wherever `rotateSpeed` might change. That cannot work, because `rotateSpeed` is a plain field and there is no setter to hook. Turning it into a property would change a name other code assigns to. A field assignment keeps compiling against a property, but it would still be a wider change than needed.

Another option is to recompute the cache at the top of FixedUpdate. That is the same thing as the derived property, just written less clearly. Deriving the value on demand is the honest version, and it removes a whole class of forgotten updates.

Using `isPlayerDead` inside the property lets death and level finish keep their current shape. They already set `isSpinning = true` and `PlayerManager.isPlayerDead = true`. Once the flag is set, the property returns zero. OnPlayerDeath sets `isSpinning` before the flag, but both happen in the same call, so no physics step falls between them.

ActivatePlayer sets `isPlayerDead` to false and `isSpinning` to true, so the property immediately yields `rotateSpeed` again. The line that copied `rotateSpeed` there can go. The comment in OnPlayerDeath that talks about ActivatePlayer restoring `currentRotSpeed` becomes false and needs rewording. OnFinishLevel loses its zeroing line in the same way. The file's header comment describes FixedUpdate turning by `currentRotSpeed` and OnTap flipping "between rotateSpeed and zero", so it has to be corrected too.

OnTap shrinks to flipping `isSpinning`. The speed it used to write is now derived, so the behaviour of a tap is unchanged. From spinning it stops the turn, and from stopped it starts it at the current `rotateSpeed`. The velocity reset, the impulse and the jump event stay exactly where they are.

Now the edge cases. During idle, EnterIdleState touches neither the spin nor the dead flag, so the body keeps turning as it does today. DeactivatePlayer disables the object, so FixedUpdate does not run and its `isSpinning = true` has no visible effect.

Before the first ActivatePlayer the present code does not turn, because the field defaults to zero. Under the new code the body stays still only if `isSpinning` is false or the player is marked dead. `isSpinning` defaults to false, and the example setup only sets `pushForce`, `rotateSpeed` and `ingameGravityScale`, so that case is unchanged. A scene that ticks `isSpinning` in the inspector would now spin from the start. That matches what the flag says, and the manager probably activates the player before play anyway, though that still has to be checked.

`PlayerManager.isPlayerDead` is static and shared by every player type. Only the active player runs FixedUpdate, so reading it in the property is the same check Update already makes.

A test should pin down several things. After ActivatePlayer, changing `rotateSpeed` from 360 to 100 changes the per-step rotation at the next FixedUpdate without any tap. Setting `isSpinning` to false stops the turn. After OnPlayerDeath the rotation stays fixed even though `isSpinning` reports true, and ActivatePlayer starts it again at the current `rotateSpeed`. Two taps in a row should return the body to spinning at whatever `rotateSpeed` holds at that moment.

@@ -1,9 +1,10 @@
 /*
  * Player that jumps on each tap and toggles spinning with it. Update reads single-touch taps
- * unless PlayerManager.isPlayerDead is set; FixedUpdate caps speed and turns the body by
- * currentRotSpeed. OnTap flips between rotateSpeed and zero, resets velocity and adds an upward
- * impulse. Death and level finish, subscribed through RegisterToEvents, freeze the body and set
- * isPlayerDead; ActivatePlayer clears it, restores gravity and starts spinning again.
+ * unless PlayerManager.isPlayerDead is set; FixedUpdate caps speed and, while alive and spinning,
+ * turns the body by rotateSpeed as it stands at that step. OnTap flips isSpinning, resets velocity
+ * and adds an upward impulse. Death and level finish, subscribed through RegisterToEvents, freeze
+ * the body and set isPlayerDead, which stops the turn; ActivatePlayer clears it, restores gravity
+ * and starts spinning again.
  */
 using UnityEngine;
 
@@ -14,7 +15,21 @@
     public float ingameGravityScale;
 
     public bool isSpinning;
-    float currentRotSpeed;
+
+    /// <summary>
+    /// Degrees per second the body turns right now. Read from isSpinning and rotateSpeed on every
+    /// call so a change to either takes effect at the next physics step; a dead or finished player
+    /// does not turn even though isSpinning stays true.
+    /// </summary>
+    float CurrentRotSpeed
+    {
+        get
+        {
+            if (PlayerManager.isPlayerDead || !isSpinning)
+                return 0f;
+            return rotateSpeed;
+        }
+    }
 
     void Update()
     {
@@ -36,22 +51,14 @@
     {
         // Caps speed at 20, so a velocity of (0,30) becomes (0,20).
         rb.velocity = Vector3.ClampMagnitude(rb.velocity, 20f);
-        rb.MoveRotation(rb.rotation + (currentRotSpeed * Time.fixedDeltaTime));
+        rb.MoveRotation(rb.rotation + (CurrentRotSpeed * Time.fixedDeltaTime));
     }
 
     public override void OnTap()
     {
 
-        if (isSpinning)
-        {
-            currentRotSpeed = 0;
-            isSpinning = false;
-        }
-        else
-        {
-            currentRotSpeed = rotateSpeed;
-            isSpinning = true;
-        }
+        // The turn follows isSpinning through CurrentRotSpeed, so flipping the flag is enough.
+        isSpinning = !isSpinning;
 
         // Zeroing velocity before the impulse gives every jump the same height however fast the
         // body was falling.
@@ -65,9 +72,8 @@
 
         rb.velocity = Vector2.zero;
         rb.gravityScale = 0;
-        currentRotSpeed = 0;
-        // The body ends with speed zero while isSpinning stays true, so ActivatePlayer must
-        // restore currentRotSpeed.
+        // isPlayerDead stops the turn while isSpinning stays true, so the spin resumes as soon as
+        // ActivatePlayer clears the flag.
         isSpinning = true;
         PlayerManager.isPlayerDead = true;
         visual.PlayDeathAnimation();
@@ -86,7 +92,7 @@
 
        
 
-        currentRotSpeed = 0;
+        // As on death, isPlayerDead alone stops the turn.
         isSpinning = true;
     }
 
@@ -97,7 +103,6 @@
         PlayerManager.isPlayerDead = false;
 
         isSpinning = true;
-        currentRotSpeed = rotateSpeed;
         rb.rotation = 0;
         gameObject.SetActive(true);
 
